Starting an animation or spawning an effect from character state data repeats conversions whose inputs hardly ever change. The data offers an animation only by its string name and a placement only by its yaw angle, so whoever plays a state has to hash the same name and build the same rotation every time. In fights this happens constantly. The state data should be able to supply the animator hash and the yaw rotation itself, without redoing the work while name and yaw stay the same. Existing fields, current callers and the serialized form must stay as they are.

The state data is plain storage. An AnimationSequence gives me animationName as a string beside its blendTime and offsetTime, and both AttackRectangleAction and EntityAction give me yaw as a bare float. None of them offers the form the engine consumes, which is an integer hash for the animator and a Quaternion for placement. Whoever plays a state therefore has to convert, and has no natural place to keep the result.

I know that the state machine calls Animator.StringToHash on sequence.animationName before it asks the animator whether the state exists, and that the action handler builds Quaternion.Euler(0f, action.yaw, 0f) whenever it fetches an object from the pool for a spawn. Both sit on the path that runs each time a character enters a state or fires an effect. The state objects are probably shared by every character using the same data set, so the same few names and angles are converted over and over during a fight.

The inputs are authored data and probably never change after loading, so the result belongs next to the input. I considered a dictionary from name to hash on the caller's side, but that swaps one string hash for another and still needs an owner. Converting everything at load time is the other candidate, but these classes have no load hook of their own, and the fields are public and can be assigned at any moment. Computing on first request and remembering the answer needs no hook and costs nothing for states that are never played.

Because the fields stay public and writable, a remembered value must notice a new input. For the name I compare references: strings are immutable, so the same reference guarantees the same text, and the check never walks the characters. If someone assigns an equal string held in a different object, the hash is simply computed once more and comes out the same. For yaw I compare the float exactly, without a tolerance, so even a tiny adjustment gives a fresh rotation.

Take a sequence named "Run" that is entered four times. Today each entry that needs the hash has to call Animator.StringToHash("Run") for itself, so four calls. With GetAnimationHash the first request finds hashedName still null, computes and stores, and the other three return nameHash after one reference comparison. If animationName then becomes "Walk", the next request sees a different reference and hashes again, so a stale "Run" hash cannot leak out. A name that has never been set gives 0 without any call.

Take an EntityAction with a yaw of 90 that spawns ten times. Today that means ten conversions, all ending at roughly (0, 0.707, 0, 0.707). With GetLocalRotation the first request performs Quaternion.Euler(0f, 90f, 0f) and nine return the stored value. Setting yaw to 45 in between triggers exactly one more conversion. The formula is the very one the handler uses, so a caller that moves over gets the same placement.

The zero case needs care. It is tempting to start the remembered yaw at 0 with Quaternion.identity and skip the flag, but some deserializers create objects without running field initializers. Such an object with a yaw of 0 would then hand out an all-zero quaternion, which is not a rotation at all. The computed flag in YawRotationCache avoids this: an all-zero instance means that nothing is remembered, and the first request always converts, including for a yaw of 0.

The serialized shape must not move, since these classes are marked Serializable and saved data may rest on them. The new fields are private and carry NonSerialized, as does the cache inside each action. I also expose the values as methods and not as properties, because some JSON libraries write every public property, and a derived hash would then turn up in exported data. The public fields keep their names, types and order.

AttackRectangleAction and EntityAction both need the yaw logic, so it lives in one small internal struct, which adds no extra object per action. ParticleAction extends EntityAction and gets the method by inheritance. I include the rectangle attack because it also stores a yaw beside its position, and an attack area placed with that angle probably needs the same conversion; how the damage code applies it still has to be checked. The gain arrives as callers adopt the methods, and those that keep reading animationName and yaw work exactly as before. The caches take no lock, which suits data that is probably read only from the main thread.

Tests should pin down that GetAnimationHash equals Animator.StringToHash for the current name, both at first and after the name is reassigned. They should also check that GetLocalRotation matches Quaternion.Euler for yaws of 0, 90 and a changed value, with the zero case repeated on an instance created without its constructor. A last check should serialize a sequence and an entity action before and after the methods have been called and expect identical output.

@@ -4,7 +4,9 @@
  * Each action derives from CharacterStateAction, which supplies a shared string type and integer
  * time, and adds its own parameters, ranging from attack shapes with effect id lists to camera,
  * sound, spawn, time-scale and UI commands. ParticleAction extends EntityAction and so inherits
- * its name, mount, follow, placement and duration fields.
+ * its name, mount, follow, placement and duration fields. Animation names and yaw angles can also
+ * be read as an animator hash and a rotation; these are computed on first use, remembered, and
+ * never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,25 @@
         public string animationName;
         public float blendTime;
         public float offsetTime;
+
+        [NonSerialized]
+        private string hashedName;
+        [NonSerialized]
+        private int nameHash;
+
+        /// <summary>
+        /// Animator hash of animationName, recomputed only after another string is assigned.
+        /// A method rather than a property, so serializers that write properties skip it.
+        /// </summary>
+        public int GetAnimationHash()
+        {
+            if (!ReferenceEquals(hashedName, animationName))
+            {
+                nameHash = Animator.StringToHash(animationName);
+                hashedName = animationName;
+            }
+            return nameHash;
+        }
     }
 
     [Serializable]
@@ -63,6 +84,28 @@
         /// </summary>
         public string type;
         public int time;
+    }
+
+    /// <summary>
+    /// Remembers the rotation of the last yaw asked for. An all-zero instance is valid and means
+    /// that nothing is remembered yet.
+    /// </summary>
+    internal struct YawRotationCache
+    {
+        private bool computed;
+        private float yaw;
+        private Quaternion rotation;
+
+        public Quaternion Get(float currentYaw)
+        {
+            if (!computed || yaw != currentYaw)
+            {
+                rotation = Quaternion.Euler(0f, currentYaw, 0f);
+                yaw = currentYaw;
+                computed = true;
+            }
+            return rotation;
+        }
     }
 
     [Serializable]
@@ -89,6 +132,17 @@
         public float width;
         public float height;
         public int[] effectList;
+
+        [NonSerialized]
+        private YawRotationCache rotationCache;
+
+        /// <summary>
+        /// The yaw as a rotation, converted again only when yaw changes.
+        /// </summary>
+        public Quaternion GetLocalRotation()
+        {
+            return rotationCache.Get(yaw);
+        }
     }
 
     /// <summary>
@@ -138,6 +192,17 @@
         /// An integer duration, unlike the float durations of the camera and time-scale actions.
         /// </summary>
         public int duration;
+
+        [NonSerialized]
+        private YawRotationCache rotationCache;
+
+        /// <summary>
+        /// The yaw as a rotation, converted again only when yaw changes.
+        /// </summary>
+        public Quaternion GetLocalRotation()
+        {
+            return rotationCache.Get(yaw);
+        }
     }
 
     [Serializable]
